The wheel and bonus tests cover only the happy path and one weighting case. Three edges go unchecked. A zero-weight entry at the end of a prize table could still be drawn when the roll lands at the top of the range. The bonus pickup could come back before its 120-second wait is over, since the test only looks after 121 seconds. And spinning with no turns left could still pay out or push the turn count below zero. These are the places where a player gets something for nothing, so the tests should pin each of them down.

Today `ZeroWeightFirstEntryIsNeverDrawn` builds a `WheelLuckyData` and a `BonusData` with a zero-weight entry first and a weight-1 entry second. It checks that `RollPrize` and `PickWeightedBonusKind1` return the second entry. The comment reasons that with a total weight of 1 the draw is always 0, so the roll falls into the second entry's share. That covers a leading zero weight. It does not cover the mirror case, where the zero weight sits at the end of the table.

The trailing case is where weighted picks usually go wrong. A cumulative walk that compares with `<=` instead of `<` behaves differently at the edge. So does a draw that can land exactly on the total, as a float range with an inclusive maximum probably can. Either one lets the roll slip past the last real share into a zero-weight entry. For the table Diamonds 1, Box 0, a correct pick must always give Diamonds. A pick with that off-by-one gives Box whenever the draw equals 1. With an integer draw the difference never shows, but with a float draw it depends on the seed. So I want to repeat the draw over several seeds rather than trust a single call. I reset `UnityEngine.Random.InitState` for seeds 0 to 9 and assert each result. The wheel table and the bonus table get the same treatment, since both are weighted picks of the same shape and either could carry the bug alone.

I reuse `SceneBinder.Set` on the same instances rather than creating new ones. That matches how the test already sets the tables. Building the trailing case in the same test also keeps the zero-weight reasoning in one place.

The second gap is the bonus countdown. `NextBonusIsDrawnAgainAfterAClaim` claims through `OnPrimaryButtonTapped` and then runs `Engine.Run(121)`. After that it asserts the pickup is active again. That proves the pickup returns, but not that it waits. A countdown that fired after 1 second, or one that ignored the saved claim time, would pass just as well. The first test says the pickup hides for 120 s. I split the run into `Engine.Run(119)` and then `Engine.Run(2)`, which still reaches 121 s in total. After 119 seconds the pickup must still be hidden, and after the further two it must be active. The later steps of that test, which re-seed and expect FreeDiamonds, see the same state as before, so its final check on `PlayerData.Diamonds` still holds. I do not test the exact 120-second tick. Whether the limit is inclusive is a detail the code is free to choose. 119 and 121 bracket it without guessing.

The third gap is the turn limit on the wheel. The first test spins once and sees `PlayerNumberTurnSpin` go from three to 2, shown as "_TextNumberSpin: 2/3". Nothing checks what happens once the turns run out. A spin guard that checks the count after lowering it, or not at all, would let a fourth spin pay and push the stored count to -1. I add a test that opens the wheel the same way and spins three times, using the same spin, `Engine.Run(20)`, `TapToGetReward` sequence as the first test.

Next it asserts that `PlayerNumberTurnSpin` is 0 and records `PlayerDiamonds`. The test then tries a fourth spin with the same sequence. The diamonds must be unchanged, the count must stay at 0, and the screen must read "_TextNumberSpin: 0/3". I compare diamonds with the recorded value rather than a fixed number. The three earlier prizes depend on the seed and need not all be diamonds, and the edge I care about is the fourth spin, not the first three. Calling `TapToGetReward` with no reward pending is part of the edge as well. It must not grant the last prize a second time, and `Engine.Exceptions` must stay empty.

I also add `Assert.Empty(Engine.Exceptions)` at the end of `NextBonusIsDrawnAgainAfterAClaim`. The countdown now crosses its boundary mid-run there, and an exception in the bonus update would otherwise go unnoticed. The first test already ends with this check, so it follows the file's habit.

No existing assertion is loosened. The countdown test keeps its check that the pickup is active after 121 s and only gains the earlier check. The zero-weight test keeps its leading-zero cases unchanged, and its comment still describes them correctly. I write a separate comment for the trailing case so the original one stays true.

@@ -52,6 +52,17 @@
 			new WheelLuckyData.WheelLuckyProperty { Id = RewardDefinitions.RewardKind.Diamonds, Percent = 1 },
 		});
 		Assert.Equal(RewardDefinitions.RewardKind.Diamonds, wheel.RollPrize());
+		// With the zero-weight entry last, a draw at the top of the range must stay with the first entry.
+		SceneBinder.Set(wheel, "_WheelLuckyProperties", new[]
+		{
+			new WheelLuckyData.WheelLuckyProperty { Id = RewardDefinitions.RewardKind.Diamonds, Percent = 1 },
+			new WheelLuckyData.WheelLuckyProperty { Id = RewardDefinitions.RewardKind.Box, Percent = 0 },
+		});
+		for (int seed = 0; seed < 10; seed++)
+		{
+			UnityEngine.Random.InitState(seed);
+			Assert.Equal(RewardDefinitions.RewardKind.Diamonds, wheel.RollPrize());
+		}
 
 		BonusData bonus = ScriptableObject.CreateInstance<BonusData>();
 		SceneBinder.Set(bonus, "_BonusProperties", new[]
@@ -60,6 +71,16 @@
 			new BonusData.BonusProperty { BonusId = BonusKind.FreeDiamonds, Percents = 1 },
 		});
 		Assert.Equal(BonusKind.FreeDiamonds, bonus.PickWeightedBonusKind1());
+		SceneBinder.Set(bonus, "_BonusProperties", new[]
+		{
+			new BonusData.BonusProperty { BonusId = BonusKind.FreeDiamonds, Percents = 1 },
+			new BonusData.BonusProperty { BonusId = BonusKind.RandomBox, Percents = 0 },
+		});
+		for (int seed = 0; seed < 10; seed++)
+		{
+			UnityEngine.Random.InitState(seed);
+			Assert.Equal(BonusKind.FreeDiamonds, bonus.PickWeightedBonusKind1());
+		}
 	}
 
 	[Fact]
@@ -72,7 +93,10 @@
 		bonus.PostPositionBonusReward(pickup.position);
 		// The coins button claims X5RewardCoins whatever was drawn.
 		dialog.OnPrimaryButtonTapped();
-		Engine.Run(121);
+		// The pickup stays hidden until the full 120 s have passed.
+		Engine.Run(119);
+		Assert.False(pickup.gameObject.activeSelf);
+		Engine.Run(2);
 		Assert.True(pickup.gameObject.activeSelf);
 		UnityEngine.Random.InitState(1);
 		bonus.PostPositionBonusReward(pickup.position);
@@ -80,5 +104,33 @@
 		Engine.Run(1);
 		// Seed 1 draws FreeDiamonds; the last claim's kind does not stick.
 		Assert.Equal(5, PlayerData.Diamonds);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SpinWithNoTurnsLeftGrantsNothing()
+	{
+		GameHost.StartGame();
+		Engine.FindActive<UIGameManager>()[0].OpenWheelLucky();
+		WheelLuckyManager wheel = Engine.FindActive<WheelLuckyManager>()[0];
+		// Use up all three turns.
+		for (int turn = 0; turn < 3; turn++)
+		{
+			wheel.DoSpinLuckyWheel();
+			Engine.Run(20);
+			wheel.TapToGetReward();
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerNumberTurnSpin"));
+		int diamonds = PlayerPrefs.GetInt("PlayerDiamonds");
+		// A fourth spin neither pays nor pushes the turn count below zero.
+		wheel.DoSpinLuckyWheel();
+		Engine.Run(20);
+		wheel.TapToGetReward();
+		Assert.Equal(diamonds, PlayerPrefs.GetInt("PlayerDiamonds"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerNumberTurnSpin"));
+		StringWriter screen = new StringWriter();
+		Program.Screen(screen);
+		Assert.Contains("_TextNumberSpin: 0/3", screen.ToString());
+		Assert.Empty(Engine.Exceptions);
 	}
 }
